An upgrade's level is never checked after it is loaded, so a bad value breaks the shop. A saved level above the top level makes the icon lookup run past the sprite array. A negative saved level shows the locked icon and makes the price lookup throw. Buying an upgrade that is already at the top level still goes through: it charges 0 bones, rewrites the saved level and tells the views something changed. Levels should always stay between 0 and the top level. Buying at the top level should do nothing, and callers should be able to tell whether a purchase happened.

Today the class keeps its level in the public field CurrentLevel. That field is set in three places: the constructor reads it from PlayerPrefs, Init copies it from another Upgrade, and Buy raises it. None of these checks the range. GetSprite and GetPrice then use the value directly as an array index. GetSprite reads sprites[CurrentLevel + 1] out of a six-entry array, and GetPrice reads prices[CurrentLevel] whenever the level is below 4.

The top level is written as bare numbers in several places. The sprites array is sized 6, the prices field starts at 5 entries, Buy tests CurrentLevel < 5 and then caps with Mathf.Min(..., 4), and GetPrice tests CurrentLevel >= 4. These limits do not agree. Buy accepts any level below 5, but the cap stops it at 4. So at level 4 the guard still passes, GetPrice returns 0, Bones >= 0 is always true, and the purchase goes ahead.

A concrete case: suppose the saved value under the upper-cased name is 6, from an edited or damaged prefs file. The constructor stores 6. GetPrice returns 0, so the item shows MAX LVL. But GetSprite asks for sprites[7] in a six-entry array, which throws IndexOutOfRangeException the first time the item draws its icon. With a saved value of -1, GetSprite returns sprites[0], the locked icon, on an upgrade that is not locked. GetPrice then reads prices[-1] and throws. Init has the same weakness for levels that come from the player data that PlayerDataController loads and passes through Init.

The second problem is the purchase at level 4. Buy calls AddBones(-0), assigns Mathf.Min(5, 4), which is 4 again, writes 4 back to PlayerPrefs and raises UpgradeChanged. Nothing really changed, yet views refresh and prefs are written. There is also no way for a caller to learn whether a purchase happened, because Buy returns void.

My plan is to give the top level one name, MaxLevel, set to 4. I derive the array sizes from it: MaxLevel + 2 sprites, and a placeholder prices array of MaxLevel entries. The constructor replaces that placeholder right away, so its size only documents intent. The six-sprite layout, index 0 for locked plus one per level, stays exactly as it is. The icon_ resource paths and the PlayerPrefs key stay as they are, since saved data depends on both. A public IsMaxLevel property replaces the scattered >= 4 and < 5 tests. UpgradeItem can probably use it later instead of reading a 0 price as "max", but that is outside this class.

All range handling goes through one private static ClampLevel, which calls Mathf.Clamp(level, 0, MaxLevel). The constructor clamps the value it reads from PlayerPrefs, and Init clamps the value it copies. GetSprite and GetPrice clamp too, because CurrentLevel is a public serialized field that other code or the inspector can set directly. Clamping at read time is the only way to make those two methods safe whatever the field holds. I keep CurrentLevel a plain public field. Turning it into a property would change how it serializes.

I considered rejecting bad saved values with an exception instead of clamping. But a damaged prefs value should not stop the shop from opening. Pulling it to the nearest valid level is the forgiving choice, and it matches how the cap in Buy already behaves. I also considered writing the clamped value back to PlayerPrefs when loading. I leave loading read-only as it is today. The next real purchase writes a valid value anyway, and Init in particular should not start touching prefs.

Buy becomes a thin method over two helpers. CanBuy returns true when the upgrade is not at MaxLevel and Bones >= GetPrice(). Buy returns false early when CanBuy fails. Otherwise it charges the price and hands the new level to a private SetLevel, which clamps, stores the level, writes PlayerPrefs and raises UpgradeChanged. SetLevel returns early without writing or raising the event when the clamped level equals the current one. Buy steps from the clamped current level, so a field that was set negative from outside moves to level 1 after paying prices[0], not to 0. Buy now returns bool. Its callers call it as a statement, so they compile unchanged and can ignore the result. The new result is there for views that want to react to a failed purchase.

I deliberately leave Locked out of Buy and CanBuy. Today UpgradeItem checks !Upgrade.Locked before calling Buy, and Buy itself never looked at Locked. Adding that check would change what a direct Buy call does on a locked upgrade. That might break code or tests that buy directly and rely on the current behaviour. The doc comment on CanBuy says that locking is left to the view.

Under the new lines, a saved 6 loads as 4. GetSprite returns sprites[5], GetPrice returns 0, and the item shows MAX LVL with no exception. A saved -1 loads as 0, GetSprite returns sprites[1], and GetPrice returns prices[0]. A Buy at level 4 returns false, takes no bones, writes nothing and raises no event. A Buy at level 2 with enough bones charges prices[2], moves to level 3, saves 3, raises UpgradeChanged and returns true. That matches today's result apart from the return value. Five purchases from level 0 with enough bones still end at level 4, and the fifth one is now a no-op instead of a free re-save.

The comments change with the code. The sprite index comment now speaks in terms of MaxLevel. The constructor comment adds that the loaded level is clamped. The comment above the old Mathf.Min about the +1 offset no longer fits and is replaced by a doc comment on Buy. The GetPrice comment now says prices needs entries only for levels 0 to MaxLevel - 1. Subclasses such as HeadLamp and AbilityReload do not touch CurrentLevel in ways this changes, as far as I can tell. They probably keep working unchanged, but that still has to be checked.

Tests should cover the following. A saved level above MaxLevel and a negative saved level both load into range, and GetSprite and GetPrice return without throwing. Init with an out-of-range source clamps the same way. Buy at MaxLevel returns false, leaves Bones unchanged and does not raise UpgradeChanged. A normal Buy returns true, charges exactly GetPrice() and raises the event once. The existing check that repeated purchases reach level 4 must keep passing.

@@ -16,20 +16,33 @@
 		[SerializeField]
 		private string name;
 
+		/// <summary>
+		/// The highest level an upgrade can reach. Level 0 is the starting level.
+		/// </summary>
+		public const int MaxLevel = 4;
+
 		[SerializeField]
 		public int CurrentLevel;
 
 		/// <summary>
-		/// Index 0 is the locked icon, and indices 1 to 5 match levels 0 to 4.
+		/// Index 0 is the locked icon, and indices 1 to MaxLevel + 1 match levels 0 to MaxLevel.
 		/// </summary>
-		private Sprite[] sprites = new Sprite[6];
+		private Sprite[] sprites = new Sprite[MaxLevel + 2];
 
-		private int[] prices = new int[5];
+		private int[] prices = new int[MaxLevel];
 
 		public bool Locked
 		{
 			get;
 			set;
+		}
+
+		public bool IsMaxLevel
+		{
+			get
+			{
+				return this.CurrentLevel >= MaxLevel;
+			}
 		}
 
 		public string Name
@@ -79,24 +92,32 @@
 				this.sprites[i] = Resources.Load<Sprite>("ShopImages/Upgrades/icon_" + name + i);
 			}
 			// The PlayerPrefs key is the upper-cased Name, while the icon paths above use the raw
-			// name.
-			this.CurrentLevel = PlayerPrefs.GetInt(this.Name, 0);
+			// name. A saved level outside 0 to MaxLevel is pulled back into range.
+			this.CurrentLevel = ClampLevel(PlayerPrefs.GetInt(this.Name, 0));
 		}
 
-		public void Buy()
+		/// <summary>
+		/// Charges the price of the next level and raises the level by one. Returns false and
+		/// changes nothing when the upgrade is already at MaxLevel or the player cannot afford it.
+		/// </summary>
+		public bool Buy()
 		{
-			if (PlayerDataController.Instance.Bones >= this.GetPrice() && this.CurrentLevel < 5)
+			if (!this.CanBuy())
 			{
-				PlayerDataController.Instance.AddBones(-this.GetPrice());
-				// Caps the level at 4, the highest level that GetSprite's +1 offset can map into
-				// the six-sprite array.
-				this.CurrentLevel = Mathf.Min(this.CurrentLevel + 1, 4);
-				PlayerPrefs.SetInt(this.Name, this.CurrentLevel);
-				if (this.UpgradeChanged != null)
-				{
-					this.UpgradeChanged();
-				}
+				return false;
 			}
+			PlayerDataController.Instance.AddBones(-this.GetPrice());
+			this.SetLevel(ClampLevel(this.CurrentLevel) + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// True when a next level exists and the player holds enough bones for it. Locked is not
+		/// checked here; views decide whether a locked upgrade may be offered.
+		/// </summary>
+		public bool CanBuy()
+		{
+			return !this.IsMaxLevel && PlayerDataController.Instance.Bones >= this.GetPrice();
 		}
 
 		public Sprite GetSprite()
@@ -105,23 +126,25 @@
 			{
 				return this.sprites[0];
 			}
-			return this.sprites[this.CurrentLevel + 1];
+			// Clamping keeps a CurrentLevel that was set from outside within the sprite array.
+			return this.sprites[ClampLevel(this.CurrentLevel) + 1];
 		}
 
 		public int GetPrice()
 		{
-			// Level 4 is the maximum and costs 0, so prices needs entries only for levels 0 to 3;
+			// MaxLevel costs 0, so prices needs entries only for levels 0 to MaxLevel - 1;
 			// UpgradeItem shows 0 as MAX LVL.
-			if (this.CurrentLevel >= 4)
+			if (this.IsMaxLevel)
 			{
 				return 0;
 			}
-			return this.prices[this.CurrentLevel];
+			return this.prices[ClampLevel(this.CurrentLevel)];
 		}
 
 		public void Init(Upgrade upg)
 		{
-			this.CurrentLevel = upg.CurrentLevel;
+			// Player data may hold a level from an edited or damaged save; pull it into range.
+			this.CurrentLevel = ClampLevel(upg.CurrentLevel);
 		}
 
 		public virtual void CheckForLock()
@@ -132,5 +155,29 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Stores a new level within 0 to MaxLevel, saves it and lets views refresh. Does nothing
+		/// when the clamped level equals the current one.
+		/// </summary>
+		private void SetLevel(int level)
+		{
+			int clamped = ClampLevel(level);
+			if (clamped == this.CurrentLevel)
+			{
+				return;
+			}
+			this.CurrentLevel = clamped;
+			PlayerPrefs.SetInt(this.Name, this.CurrentLevel);
+			if (this.UpgradeChanged != null)
+			{
+				this.UpgradeChanged();
+			}
+		}
+
+		private static int ClampLevel(int level)
+		{
+			return Mathf.Clamp(level, 0, MaxLevel);
+		}
 	}
 }
